When the attacker selects several operably placed demolition charges, only the first one in the selection is ever considered. If that charge cannot be resolved, the button is disabled, even though another selected charge could be detonated right away. The player has to guess which charge is in the way and deselect it.

Resolving should use the first selected placed charge that can actually be resolved, in selection order, and the tooltip should describe that charge's attack. If none can be resolved, the player should still see the reason given for the first placed one, as today.

The search in Test walks the selected support weapons, casts each demolition charge into dc, and breaks at the first one whose isOperablyPlaced is true. Everything after that works on this single dc: the attack is set up against defenders in its location, then the charge is added to the fire group. Both of those calls take canDo and tooltip by ref and can clear canDo. By the time one of them does so, the loop is over, so a refusal of the first placed charge becomes the refusal of the whole selection.

The loop already skips charges that are not placed, so it clearly means to find a usable charge among several. It only stops too early, because being placed is one condition out of several. The natural remedy is to let the search continue until a charge passes all the checks. That means the checks have to run once per candidate, so I turn the part of Test from the attack setup onwards into a private method, TestPlacedCharge, which takes the charge and returns canDo. The steps after the setup stay as they are, guarded by canDo, and now serve as the rest of that method.

I consider detonating all selected charges at once and decide against it. Command_ResolvePlacedDC executes one attack and destroys one charge, and then calls phase.Test_UI, which probably re-evaluates this rule and offers the next charge if it is still selected. Working through them one at a time fits that flow. Adding every charge to one FireGroup is worse still, since the attack is set up for a single dc.location and charges may lie in different places.

Each attempt needs a clean start. TestPlacedCharge therefore sets canDo to true, stores the charge in dc and creates both a new FireGroup and a new FireAttack, so nothing collected for a refused charge leaks into the next. Building these objects for a charge that is then not detonated is nothing new: Test_UI already calls Test merely to decide on the button. I assume the setup calls leave the charge itself untouched for that same reason, though that is worth checking in FireGroup.

The tooltip needs more care than canDo. A refused attempt may write its reason there, and if a later charge passes, that text would linger after a successful Test. I keep the tooltip as it stands before the loop and put it back before every attempt. For total failure I keep the first placed charge's reason, since that is what the player gets today; showing the last one would change the message for no benefit. If no placed charge turns up, the refusal keeps its starting value, TOOLTIP_ADV_FIRE_DC_NOT_OPERABLY_PLACED, so that case reads the same as now.

Take a selection of charges A and B, both operably placed, where the attack setup clears canDo for A and every check accepts B. Under the present lines dc is A, the loop breaks, canDo ends false and the button is disabled with A's reason. Under the new lines A is refused, the tooltip is restored, B passes, canDo is true, and dc, fireGroup and fireAttack all belong to B. Command_ResolvePlacedDC then attacks with B and destroys B, leaving A alone. With only A selected, both versions end with canDo false and A's reason.

Because dc now changes from one attempt to the next, its meaning deserves a comment: after a successful Test it is the charge that was settled on, and that is the one the command destroys. The header and the remark in Test_UI about where the tooltip comes from should say the same. The constructor and public methods keep their signatures, so AdvancingFirePhase can go on adding the rule with new ResolvePlacedDCRule(this).

Tests should pin down that a refused first charge followed by a good one enables the rule and destroys only the second, that a good first charge still wins over a good second one, and that two refused charges show the first one's reason. An unplaced charge ahead of a placed one should still be skipped, and a selection with only unplaced charges should still give the not-placed tooltip.

@@ -1,7 +1,8 @@
 /*
  * Lets the attacker detonate a demolition charge that is operably placed, attacking defender units
- * in its location. Each Test builds a new FireGroup and FireAttack, adds the charge, checks the
- * group and determines TEM. Command_ResolvePlacedDC runs Test again, executes the attack and then
+ * in its location. Test goes through the selected placed charges in order and settles on the first
+ * that can be resolved. For each it builds a new FireGroup and FireAttack, adds the charge, checks
+ * the group and determines TEM. Command_ResolvePlacedDC runs Test again, executes the attack and then
  * destroys the charge.
  */
 using System.Collections.Generic;
@@ -9,6 +10,7 @@
 public class ResolvePlacedDCRule : AbstractPhaseRule {
 	private FireAttack fireAttack;
 	private FireGroup fireGroup;
+	// After a successful Test this is the charge that Test settled on.
 	private DemolitionCharge dc;
 
 	public ResolvePlacedDCRule (Phase phase_) : base (phase_)
@@ -25,8 +27,8 @@
 		bool result = Test(actor);
 		if(result){
 			vM.Display("EnableButton", new object[]{"Resolve Placed Demolition Charge"});
-			// The enabled tooltip comes from the attack that Test just built, so Test must run
-			// before this line.
+			// The enabled tooltip comes from the attack that Test built for the charge it settled
+			// on, so Test must run before this line.
 			tooltip = fireAttack.GetFireAttackTooltip(fireGroup);
 		}
 		else {
@@ -49,32 +51,48 @@
 			canDo = false;
 		}
 		if(canDo){
-			dc = null;
-			fireGroup = new FireGroup(ww2t, ww2t.scenario.phaseName);
+			var initialTooltip = tooltip;
+			var refusal = Tooltip.TOOLTIP_ADV_FIRE_DC_NOT_OPERABLY_PLACED;
+			bool isFirstPlaced = true;
 			List<SupportWeapon> sws = ww2t.selection.GetSupportWeapons(actor, actor);
-			// canDo is reset here and set again only by the first selected charge that is operably
-			// placed. Charges that are not placed are skipped.
+			// canDo is reset here and set again only by a selected charge that is operably placed
+			// and passes TestPlacedCharge. Charges that are not placed are skipped.
 			canDo = false;
 			foreach(SupportWeapon sw in sws){
 				if(sw.Is(typeof(DemolitionCharge))){
-					dc = (DemolitionCharge) sw;
-					if(dc.isOperablyPlaced){
-						canDo = true;
-						break;
+					DemolitionCharge charge = (DemolitionCharge) sw;
+					if(charge.isOperablyPlaced){
+						// The reason for refusing one charge must not linger when a later one passes.
+						tooltip = initialTooltip;
+						if(TestPlacedCharge(actor, charge)){
+							break;
+						}
+						// If every placed charge is refused, the player sees the first one's reason.
+						if(isFirstPlaced){
+							refusal = tooltip;
+							isFirstPlaced = false;
+						}
 					}
 				}
 			}
 			if(!canDo){
-				tooltip = Tooltip.TOOLTIP_ADV_FIRE_DC_NOT_OPERABLY_PLACED;
-				canDo = false;
+				tooltip = refusal;
 			}
 		}
-		if(canDo){
-			fireAttack = new FireAttack(ww2t, FireAttackType.PlacedDC);
-			// Both calls can clear canDo and replace the tooltip through their ref arguments,
-			// which is why every later step is guarded by canDo.
-			fireAttack.SetupAttackedUnitsInDCLocation(actor, null, dc.location, ww2t.scenario.defender, ref canDo, ref tooltip);
-		}
+
+		return canDo;
+	}
+
+	// Builds the fire group and the attack for one placed charge and leaves the verdict in canDo.
+	private bool TestPlacedCharge(string actor, DemolitionCharge charge)
+	{
+		canDo = true;
+		dc = charge;
+		fireGroup = new FireGroup(ww2t, ww2t.scenario.phaseName);
+		fireAttack = new FireAttack(ww2t, FireAttackType.PlacedDC);
+		// This call and AddSupportWeapon can clear canDo and replace the tooltip through their
+		// ref arguments, which is why every later step is guarded by canDo.
+		fireAttack.SetupAttackedUnitsInDCLocation(actor, null, dc.location, ww2t.scenario.defender, ref canDo, ref tooltip);
 		if(canDo){
 			fireGroup.AddSupportWeapon(dc, ref canDo, ref tooltip, fireAttack);
 		}
